PVPRotationInfoSlider works out the same things twice. UpdateBadgeInfo and AnimatePointsRollup each look up the current and next badge for a score, then derive the minimum and maximum points from them. Each also builds the "points/maximum" text. UpdateBadgeInfo further repeats one block of icon and name handling for the current badge and again for the next badge. A change to any of these rules has to be made in two places, and the bar and the animation can drift apart. Each rule should exist once, with everything the player sees and all public members staying exactly as today.

Both AnimatePointsRollup and UpdateBadgeInfo start from a score and need the same four facts: the badge held at that score, the badge after it, the lowest score of the range and its upper end. Each method gets the two badges with its own pair of calls to GetBadgeFromScore and GetNextBadgeGivenBadge. Each then derives minScore and outOfScore with the same two conditional expressions. In AnimatePointsRollup, minScore is only there to feed outOfScore.

The label is the second repetition. UpdateBadgeInfo writes the points, a slash and outOfScore into textTotalBattlePoints, and the tween callback writes the same shape with the rounded-up slider value. The two strings have to agree, because the redraw at the end of the animation replaces the last string the tween wrote. If someone changed the separator in only one of them, the text would visibly jump at that moment.

The third repetition sits inside UpdateBadgeInfo. The block for imgCurrentBadgeIcon and textCurrentBadge and the block for imgNextBadgeIcon and textNextBadge are the same code with different fields. Both hide the icon and disable the name when the badge is null. Both otherwise set the sprite and, if the label exists, the display name. Nothing in either block depends on which side it draws.

I want one small value that describes the tier for a score, and one method that fills it. A private struct, BadgeTier, holds currentBadge, nextBadge, minScore and outOfScore, and GetTierFromScore does the lookups and the fallbacks. The alternative is a method with several out parameters. It would work, but each caller would then declare four locals before the call, which brings back much of the clutter. The struct also keeps the four values together, so a range cannot be paired with the wrong badge by accident.

I also considered having UpdateBadgeInfo return the tier it just drew, so that AnimatePointsRollup would not look it up again. That would save one pair of lookups per animation, but it would make a drawing method double as a query. The present code performs that second lookup right after UpdateBadgeInfo(pStartPoints), and I keep that order. The aim here is a single definition of each rule, and the number of calls is a separate matter.

Take a badge starting at 800 with the next one at 1000, and a score of 900. Today both methods arrive at minScore 800 and outOfScore 1000 through their own expressions, and the label reads 900 over 1000. With GetTierFromScore(900), both read 800 and 1000 from the same tier, and the label is the same. An animation from 900 to 1100 still gets a toPoints of 1000, because the next threshold is lower than the end score. An animation from 900 to 700 still has its end raised to 800.

The top badge needs care. Suppose the current badge starts at 3000, there is no next badge, and the score goes from 3200 to 3300. outOfScore falls back to minScore, so it is 3000, while toPoints today is 3300 because nextBadge is null. It is tempting to shorten that expression to the smaller of tier.outOfScore and pEndPoints, but that would give 3000 and change the label during the tween. I therefore keep the explicit check on tier.nextBadge.

The same caution applies to the clamp for a falling score. With no current badge, minScore is 0, and the present condition skips the clamp altogether because it tests currentBadge for null first. Comparing pEndPoints with tier.minScore alone would raise a negative end score to 0, which does not happen now. Negative scores are probably not valid in the game, but a refactor should not settle that question silently. The null test stays, and so does the one in the comparison with endBadge before the extra pause.

The endBadge lookup itself stays a direct call to GetBadgeFromScore. Only the badge is needed there, with neither a range nor a next badge. Routing it through GetTierFromScore would add a lookup whose result is thrown away, so only the starting side of that comparison changes to read from the tier.

For the label I add SetPointsLabel, which takes the points already formatted as a string together with the maximum. The reason is that the two callers format different types: Mathf.Ceil returns a float, while pRankPoints is an int. ToCurrencyString is an extension from elsewhere, and whether its float and int versions print identically would have to be checked. By leaving each caller to format its own number, I keep both texts as they are and still define the slash and the maximum only once.

ShowBadge takes the badge, the icon and the name label, and UpdateBadgeInfo calls it for the current badge and then for the next one, in the same order as now. The label parameter keeps the type TextMeshProUGUI, so the comparison with null still uses Unity's own operator, and a label left unassigned in the inspector is still skipped. Only the label is optional today; the icon is used without a check, and I leave that unchanged.

One existing behaviour deserves a mention because the shared method makes it easier to see. When a badge is null, the icon is deactivated and the name is disabled, but the branch for an existing badge never turns them back on. A player who starts an animation without a badge and earns one therefore still has a hidden icon after the final redraw. I preserve this, since showing it again would change what the player sees and is a separate decision. Such a fix would afterwards belong in one place.

Callers need no adjustment. BadgeAwardInterface calls Initialize with the new score, and MultiplayerRoundWinLoseWindow calls Initialize and then runs AnimatePointsRollup with the totals before and after the round. Neither signature changes, and the serialized fields keep their names and types, so references set in scenes or prefabs stay valid. The struct and the new methods are private. The tween callback will capture the tier instead of a single integer, and since nothing assigns to the tier after it is filled, the maximum in the label stays fixed for the whole tween.

A test should pin down the range and the text in three situations: no current badge, a badge with a successor, and the top badge. With a next badge at 100 and a score of 50 below any badge, the slider should run from 0 to 100 with the value 50. The top badge case should confirm that the slider minimum and maximum are equal and that the animation still aims at the full end score. A last case should leave both name labels unassigned and check that UpdateBadgeInfo completes with a badge present and with one missing.

@@ -25,6 +25,15 @@
     public TextMeshProUGUI textSeasonEnds;
     public Slider sliderBadgeProgress;
 
+    // The badge held at a score, the badge after it and the score range between the two.
+    struct BadgeTier
+    {
+        public BadgeData currentBadge;
+        public BadgeData nextBadge;
+        public int minScore;
+        public int outOfScore;
+    }
+
     public void Initialize(int pRankPoints)
     {
         UpdateBadgeInfo(pRankPoints);
@@ -44,22 +53,18 @@
         }
 
         UpdateBadgeInfo(pStartPoints);
-        BadgeData currentBadge = Singleton<GameManager>.Instance.playerData.GetBadgeFromScore(pStartPoints);
-        BadgeData nextBadge = Singleton<GameManager>.Instance.playerData.GetNextBadgeGivenBadge(currentBadge);
+        BadgeTier tier = GetTierFromScore(pStartPoints);
 
         // A drop is clamped to the current badge's minimum, for example 900 to 700 within a badge
         // starting at 800 ends at 800. The final redraw uses the clamped value as well.
-        if (currentBadge != null && pEndPoints < currentBadge.minScore)
+        if (tier.currentBadge != null && pEndPoints < tier.minScore)
         {
-            pEndPoints = currentBadge.minScore;
+            pEndPoints = tier.minScore;
         }
 
         // Growth stops at the next threshold, for example 900 to 1100 with the next badge at 1000
         // tweens to 1000. UpdateBadgeInfo(1100) then redraws the bar for the new badge.
-        float toPoints = nextBadge != null ? Mathf.Min(nextBadge.minScore, pEndPoints) : pEndPoints;
-
-        int minScore = currentBadge != null ? currentBadge.minScore : 0;
-        int outOfScore = nextBadge != null ? nextBadge.minScore : minScore;
+        float toPoints = tier.nextBadge != null ? Mathf.Min(tier.outOfScore, pEndPoints) : pEndPoints;
 
         yield return new WaitForSeconds(.1f);
 
@@ -69,17 +74,31 @@
         {
             sliderBadgeProgress.value = x;
 
-            textTotalBattlePoints.text = Mathf.Ceil(x).ToCurrencyString() + "/" + outOfScore.ToCurrencyString();
+            SetPointsLabel(Mathf.Ceil(x).ToCurrencyString(), tier.outOfScore);
         }, toPoints, pSlideTime).WaitForCompletion();
 
         BadgeData endBadge = Singleton<GameManager>.Instance.playerData.GetBadgeFromScore(pEndPoints);
         // The extra pause runs only when the final badge ranks above the starting one.
-        if (endBadge != null && (currentBadge == null || endBadge.minScore > currentBadge.minScore))
+        if (endBadge != null && (tier.currentBadge == null || endBadge.minScore > tier.minScore))
         {
             yield return new WaitForSeconds(.1f);
         }
         UpdateBadgeInfo(pEndPoints);
         yield return null;
+    }
+
+    BadgeTier GetTierFromScore(int pRankPoints)
+    {
+        BadgeTier tier = new BadgeTier();
+        tier.currentBadge = Singleton<GameManager>.Instance.playerData.GetBadgeFromScore(pRankPoints);
+        tier.nextBadge = Singleton<GameManager>.Instance.playerData.GetNextBadgeGivenBadge(tier.currentBadge);
+
+        tier.minScore = tier.currentBadge != null ? tier.currentBadge.minScore : 0;
+        // With no next badge the maximum equals the minimum, so the slider range collapses to a
+        // single point.
+        tier.outOfScore = tier.nextBadge != null ? tier.nextBadge.minScore : tier.minScore;
+
+        return tier;
     }
 
     public void Update()
@@ -99,55 +118,42 @@
 
     void UpdateBadgeInfo(int pRankPoints)
     {
-        BadgeData currentBadge = Singleton<GameManager>.Instance.playerData.GetBadgeFromScore(pRankPoints);
-        BadgeData nextBadge = Singleton<GameManager>.Instance.playerData.GetNextBadgeGivenBadge(currentBadge);
+        BadgeTier tier = GetTierFromScore(pRankPoints);
 
-        // A missing badge hides its icon and name, and the name label is optional.
-        if (currentBadge == null)
+        ShowBadge(tier.currentBadge, imgCurrentBadgeIcon, textCurrentBadge);
+        ShowBadge(tier.nextBadge, imgNextBadgeIcon, textNextBadge);
+
+        SetPointsLabel(pRankPoints.ToCurrencyString(), tier.outOfScore);
+
+        sliderBadgeProgress.minValue = tier.minScore;
+        sliderBadgeProgress.maxValue = tier.outOfScore;
+        sliderBadgeProgress.value = pRankPoints;
+    }
+
+    // A missing badge hides its icon and name, and the name label is optional.
+    void ShowBadge(BadgeData pBadge, Image pIcon, TextMeshProUGUI pNameLabel)
+    {
+        if (pBadge == null)
         {
-            imgCurrentBadgeIcon.gameObject.SetActive(false);
-            if (textCurrentBadge != null)
+            pIcon.gameObject.SetActive(false);
+            if (pNameLabel != null)
             {
-                textCurrentBadge.enabled = false;
+                pNameLabel.enabled = false;
             }
         }
         else
         {
-            imgCurrentBadgeIcon.sprite = Singleton<SpriteUtils>.Instance.GetBadgeSprite(currentBadge.spriteName);
+            pIcon.sprite = Singleton<SpriteUtils>.Instance.GetBadgeSprite(pBadge.spriteName);
 
-            if (textCurrentBadge != null)
+            if (pNameLabel != null)
             {
-                textCurrentBadge.text = currentBadge.displayName;
+                pNameLabel.text = pBadge.displayName;
             }
         }
+    }
 
-        if (nextBadge == null)
-        {
-            imgNextBadgeIcon.gameObject.SetActive(false);
-            if (textNextBadge != null)
-            {
-                textNextBadge.enabled = false;
-            }
-        }
-        else
-        {
-            imgNextBadgeIcon.sprite = Singleton<SpriteUtils>.Instance.GetBadgeSprite(nextBadge.spriteName);
-
-            if (textNextBadge != null)
-            {
-                textNextBadge.text = nextBadge.displayName;
-            }
-        }
-
-        int minScore = currentBadge != null ? currentBadge.minScore : 0;
-        // With no next badge the maximum equals the minimum, so the slider range collapses to a
-        // single point.
-        int outOfScore = nextBadge != null ? nextBadge.minScore : minScore;
-
-        textTotalBattlePoints.text = pRankPoints.ToCurrencyString() + "/" + outOfScore.ToCurrencyString();
-
-        sliderBadgeProgress.minValue = minScore;
-        sliderBadgeProgress.maxValue = outOfScore;
-        sliderBadgeProgress.value = pRankPoints;
+    void SetPointsLabel(string pPoints, int pOutOfScore)
+    {
+        textTotalBattlePoints.text = pPoints + "/" + pOutOfScore.ToCurrencyString();
     }
 }
